Screens that bind to a wrapped payment can only bind to its ImportStatus, so a checkbox, row style or button that just needs "imported or not" must translate the status itself. Offer a bindable yes/no IsImported that stays current as the status changes.

Today the wrapper's only notifying property is ImportStatus. Its setter stores the value and raises PropertyChanged with the name "ImportStatus" on every set. A view that wants a plain boolean has to compare the status with ImportStatus.Imported in a converter or trigger. The view model does assign ImportStatus.Imported to wrappers, so that moment is the one such a view cares about, and the wrapper is the natural place to answer the question once.

I want IsImported to be computed from the _importStatus field rather than stored, so the two can never disagree. It has no setter: a writable boolean would have to decide which status false stands for, and that choice belongs to whoever sets ImportStatus. A computed property does not refresh bindings by itself, though, so the ImportStatus setter has to announce it as well. The existing event stays as it is, raised first and on every set, even for an equal value. The IsImported event is raised only when the answer flips, because it is new and nobody depends on it firing redundantly.

Take a wrapper whose status is not Imported, with a handler attached. Setting ImportStatus.Imported now raises one event, "ImportStatus". Afterwards it raises "ImportStatus" and then "IsImported", and IsImported reads true. Setting Imported a second time raises only "ImportStatus", both now and afterwards. Moving from Imported to any other status raises both names, and IsImported reads false. The field is assigned before either event, so a handler reading IsImported during the first one already gets the new answer.

A handler that ignores the property name will run twice on a flip, which is probably harmless but still has to be checked, as does any grid that generates its columns from public properties. The class comment says only ImportStatus notifies, so it needs correcting too. A test should pin the sequence of event names for a flip, a repeated set and a move back.

@@ -2,8 +2,8 @@
  * Wraps a payment-with-patient record for data binding. At construction it copies the source's
  * values into itself and adds an ImportStatus that raises PropertyChanged each time it is set.
  * Each value is copied property by property, so later assignments on the source record do not
- * reach the wrapper. Only ImportStatus notifies; the inherited properties change without raising
- * events.
+ * reach the wrapper. Only ImportStatus and IsImported, which is derived from it, notify; the
+ * inherited properties change without raising events.
  */
 using Brivino.Pos.Entities;
 using System.ComponentModel;
@@ -74,11 +74,23 @@
         public ImportStatus ImportStatus {
             get => _importStatus;
             set {
+                bool wasImported = IsImported;
                 _importStatus = value;
                 // The event is raised on every set, even when the new value equals the old one.
                 // The explicit name matches what CallerMemberName would supply.
                 NotifyPropertyChanged("ImportStatus");
+                // IsImported has no setter of its own, so its event is raised here when it flips.
+                if (IsImported != wasImported)
+                {
+                    NotifyPropertyChanged("IsImported");
+                }
             }
         }
+
+        /// <summary>
+        /// True only while ImportStatus is Imported; every other status gives false. Meant for
+        /// bindings that need a plain yes or no.
+        /// </summary>
+        public bool IsImported => _importStatus == ImportStatus.Imported;
     }
 }
